The extension methods that look up MultiReview revisions repeat themselves. Every query spells out the same entity and column names as string literals, and the same null checks for the entity and the RiaSession are written out in several methods. One path to the deleted entities even checks the session twice. A misspelt name in one copy would only show up when that query runs, and a change to a check has to be made in every copy. Tidy this so each name and each check is stated once. Signatures, query arguments, exception types, messages, parameter names and check order must all stay as they are.

The four queries here all go to RevisionQueryService with plain strings. "MultiReviewRevision" and "MultiReviewRevisionPointId" each appear in all four calls, and "MultiReviewId" appears in the two that look up by entity.Id. The compiler treats these as arbitrary text, so a slip in one of them builds cleanly and probably only surfaces when that particular query runs against the database.

The guards have the same problem. The entity check that throws ArgumentException with "Entity cannot be null." is written out in the ISession form of GetRevisionByRevisionPointId, in GetRevisionsByRevisionTime and in the ISession form of GetLastRevision. The RiaSession check with "RiaSession cannot be null." is written out in GetRevisionsByRevisionTime and in both RiaSession forms of GetDeletedEntities. That makes six blocks for two rules, and together they take more room than the queries they protect.

One of those blocks does no work at all. GetDeletedEntities with a RiaSession and only systemUuid checks the session, then forwards to the RiaSession overload that also takes startRevisionPointId, and that overload opens with the identical check. The existing comments describe the forwarding, and the forwarding is enough to guarantee the exception.

I start with the names and put them in three private constants at the top of the class: RevisionEntityName, EntityIdColumnName and RevisionPointIdColumnName. Their values are the present literals character for character, and since they are constants the compiler embeds the same strings at each call. Keeping them private means nothing outside the class can come to depend on them.

I considered deriving the entity name from typeof(MultiReviewRevision).Name. That looks neat, but it would tie a string the query service receives to the class name, so renaming the class would silently change what gets queried. The columns would still need literals in any case. Spelling the three names out once side by side is simpler and keeps that decision explicit.

For the guards I add two private helpers. RequireEntity throws the existing entity exception. RequireNHibernateSession throws the existing session exception and otherwise returns session.GetNHibernateSession(). Check and conversion belong together because in the two methods that will use the helper, the only thing done with a checked RiaSession is to convert it. Returning ISession fits, because the converted session is already handed to the overload that takes an ISession.

The parameter name passed to ArgumentException deserves care, since callers can read it from ParamName. The helpers keep "entity" and "session" as literal strings, and those match the parameter names on the public methods, so the exception still points at the argument the caller supplied. The only difference anyone could notice is one more private frame in the stack trace, or a different throwing method for the deleted entities overload that now relies on its neighbour.

Order matters in GetRevisionsByRevisionTime. Today it checks the entity, then the session, then converts, and only then reads entity.Uuid. With both arguments null the caller gets the entity message. Calling RequireEntity first and RequireNHibernateSession second preserves exactly that. The comment explaining why the session is checked in this method still holds, so I leave it above the new call.

There is a tempting step I am not taking. The RiaSession form of GetRevisionByRevisionPointId converts its session without any check of its own, and routing it through RequireNHibernateSession would look consistent. But that could change which exception a null session produces there, depending on what GetNHibernateSession does with null, and this work is meant to leave results alone. That method stays as it is.

Take GetLastRevision with a null MultiReview and a valid ISession. Under the present lines the inline block throws ArgumentException with ParamName "entity" and a message starting "Entity cannot be null.". Under the new lines RequireEntity throws the same type with the same two strings, and the service is still not called. For an entity whose Id is 42, both versions pass "MultiReviewRevision", "MultiReviewId", "MultiReviewRevisionPointId" and 42 in the same order.

Now take GetDeletedEntities with a null RiaSession variable and some systemUuid. Today the first check throws with ParamName "session". Afterwards the call passes on with 0 as the start point, and the overload taking startRevisionPointId throws the same exception from RequireNHibernateSession before any conversion. None of these methods is an iterator, so the exception still arrives at the call itself and not when the result is enumerated. With a real session, the query receives 0 and systemUuid exactly as before. GetDeletedEntities performs no entity check today, and I keep it that way, because its query uses only the start point and systemUuid; adding RequireEntity there would reject calls that currently work.

Two comments need attention. The one in the short GetDeletedEntities overload says the session is checked again further on, which stops being true once there is a single check, so I reword it to say where the check happens. The one above the conversion in the longer overload gets wording that covers both the check and the conversion. I also put the closing brace on its own line in the two methods where it trails the return statement, since I am rewriting those very statements.

A test should pin the contract and leave the helpers alone. For the three methods that check the entity, a null entity should give ArgumentException with ParamName "entity", and GetRevisionsByRevisionTime with both arguments null should still name the entity. Both RiaSession forms of GetDeletedEntities should give ParamName "session" for a null session, with the variable typed as RiaSession so that overload resolution is unambiguous. If there is a test database available, one lookup through each of the four queries would confirm that the constants carry the right names, and that is the only part the compiler cannot vouch for.

@@ -19,6 +19,11 @@
 {
     public static class MultiReviewRevisionExtension
     {
+        // Names passed to RevisionQueryService, shared by all queries in this class.
+        private const string RevisionEntityName = "MultiReviewRevision";
+        private const string EntityIdColumnName = "MultiReviewId";
+        private const string RevisionPointIdColumnName = "MultiReviewRevisionPointId";
+
         public static MultiReviewRevision GetRevisionByRevisionPointId(this MultiReview entity, RiaSession session, long revisionPointId)
         {
             var nhSession = session.GetNHibernateSession();
@@ -30,36 +35,26 @@
         {
             // A null entity produces an ArgumentException that names the entity parameter. The
             // RiaSession overload reaches this check only after it has converted the session.
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            RequireEntity(entity);
 
             // Passes entity.Id with the MultiReviewId and MultiReviewRevisionPointId column names,
             // so the result is this entity's revision at revisionPointId.
-            return RevisionQueryService.GetRevisionByRevisionPointId<MultiReviewRevision>(session, "MultiReviewRevision", "MultiReviewId",
-                "MultiReviewRevisionPointId", entity.Id, revisionPointId);        }
+            return RevisionQueryService.GetRevisionByRevisionPointId<MultiReviewRevision>(session, RevisionEntityName, EntityIdColumnName,
+                RevisionPointIdColumnName, entity.Id, revisionPointId);
+        }
 
         public static ReadOnlyCollection<MultiReviewRevision> GetRevisionsByRevisionTime(this MultiReview entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            RequireEntity(entity);
 
             // Checked here because this overload converts the session itself instead of forwarding
             // to an ISession overload.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            var nhSession = session.GetNHibernateSession();
+            var nhSession = RequireNHibernateSession(session);
 
             // Unlike the other lookups, this one identifies the entity by entity.Uuid rather than
             // entity.Id, and passes both time bounds to the service.
-            return RevisionQueryService.GetRevisionsByRevisionTime<MultiReviewRevision>(nhSession, "MultiReviewRevision",
-                "MultiReviewRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<MultiReviewRevision>(nhSession, RevisionEntityName,
+                RevisionPointIdColumnName, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static MultiReviewRevision GetLastRevision(this MultiReview entity, RiaSession session)
@@ -72,25 +67,17 @@
 
         public static MultiReviewRevision GetLastRevision(this MultiReview entity, ISession session)
         {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            RequireEntity(entity);
 
             // Keyed by entity.Id, using the same column names as GetRevisionByRevisionPointId.
-            return RevisionQueryService.GetLastRevision<MultiReviewRevision>(session, "MultiReviewRevision", "MultiReviewId",
-                "MultiReviewRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<MultiReviewRevision>(session, RevisionEntityName, EntityIdColumnName,
+                RevisionPointIdColumnName, entity.Id);
         }
 
         public static IEnumerable<MultiReviewRevision> GetDeletedEntities(this MultiReview entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
             // Uses 0 as the start revision point and goes through the RiaSession overload that
-            // takes a start point, which checks the session for null again.
+            // takes a start point, which performs the session null check.
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
 
@@ -102,13 +89,8 @@
 
         public static IEnumerable<MultiReviewRevision> GetDeletedEntities(this MultiReview entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // Converts the session once and hands the start point and systemUuid on unchanged.
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            // Checks and converts the session once, then hands the start point and systemUuid on unchanged.
+            return GetDeletedEntities(entity, RequireNHibernateSession(session), startRevisionPointId, systemUuid);
         }
 
         public static IEnumerable<MultiReviewRevision> GetDeletedEntities(this MultiReview entity, ISession session, long startRevisionPointId, Guid systemUuid)
@@ -116,7 +98,28 @@
             // The query is driven by startRevisionPointId and systemUuid together with the
             // MultiReviewRevision names. For example, GetDeletedEntities(session, systemUuid) ends
             // up here with startRevisionPointId equal to 0.
-            return RevisionQueryService.GetDeletedEntities<MultiReviewRevision>(session, "MultiReviewRevision",
-                "MultiReviewRevisionPointId", startRevisionPointId, systemUuid);        }
+            return RevisionQueryService.GetDeletedEntities<MultiReviewRevision>(session, RevisionEntityName,
+                RevisionPointIdColumnName, startRevisionPointId, systemUuid);
+        }
+
+        // Rejects a null entity, naming the parameter as the public methods do.
+        private static void RequireEntity(MultiReview entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+        }
+
+        // Rejects a null RiaSession, otherwise returns its NHibernate session.
+        private static ISession RequireNHibernateSession(RiaSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return session.GetNHibernateSession();
+        }
     }
 }
